Working through this collection a page at a time is awkward. Callers must read the page start and size, add or subtract them with unsigned arithmetic that can wrap, and write the start back. Borrowing the collection for a different page window means saving both values and remembering to restore them, even on an exception. I want callers to be able to step to the next or previous page and be told when that is impossible, set start and size in one call, and use a temporary page window that is reliably undone afterwards. Existing members must keep behaving as they do.

The wrapper offers paging only as separate primitives. SetPageSize forwards one number to Module1 and ends with GC.KeepAlive, and the page start has its own setter and getter. Nothing combines them, so everything one does with a page, such as going forward, going back or looking at another window for a moment, has to be assembled by each caller from single-value calls.

That assembly is easy to get subtly wrong because the values are uint. Take a page start of 20 and a page size of 25. A caller going back who writes start minus size in ordinary unchecked C# gets 4294967291 and hands it to the setter, which passes on whatever it is given. Going forward has the same trap at the top: start 4294967290 with size 10 wraps to 4. With a previous-page step that compares before subtracting, the first case returns false and the start stays 20. With a next-page step that compares against uint.MaxValue minus the size, the second also returns false and leaves the start alone.

The ordinary case stays plain. With start 0 and size 25, today's caller makes two reads, an addition and a write. With MoveToNextPage it is one call that leaves the start at 25 and returns true, and MoveToPreviousPage then brings it back to 0, because 25 is not less than 25.

A page size of zero needs a decision. Adding zero would report success while staying on the same page, which turns a loop over pages into an endless one. I don't know from here whether the native side gives zero a meaning such as no paging, but under either reading there is no next page to step to, so both moves return false.

For the previous page I considered clamping to zero when less than a full page lies before the start. I decide against it, because I cannot tell from this code whether the native start counts from zero or from one, and clamping to the wrong base would be a silent error. Refusing is correct under either convention, and a caller who knows the base can still set the start explicitly. The price is that start 20 with size 25 does not move back at all, so the doc comment says so.

MoveToNextPage cannot know whether there are objects on the page it moves to, since the wrapper has no count to consult in the paging calls I build on. True therefore means only that the start moved. I put that in the summary, otherwise someone will use the return value as an end-of-data test and keep paging past the last object.

Setting both values in one call is small, but the order matters. It is possible that the native size setter adjusts the start, and that still has to be checked. Writing the size first and the start last means the requested start is the final value sent, so that particular adjustment could not override it. The same method then serves the temporary window, both when it opens and when it closes.

The temporary window is where saving by hand hurts most. The settings live in the native object, so a helper that changes them affects everybody else holding the same address. Suppose the collection is at start 50 with size 25 and a helper wants to read from 0 in steps of 500. Today it must keep 50 and 25 in locals and write them back in a finally block. With BeginPaging in a using statement, the helper may even step to start 500 inside, and at the end of the block start 50 and size 25 are written back.

I choose a disposable scope over a method that takes a callback. The class already implements IDisposable, so using statements are familiar to its callers, and a callback would make early returns and results clumsier. I also prefer it to explicit save and restore methods, which would still depend on the caller remembering the second half. If applying the new window throws, BeginPaging disposes the scope before rethrowing, since the caller would otherwise never receive anything to dispose.

The scope has to respect the wrapper's lifetime rules. NativePtr has a public setter, __Instance can be assigned too, and ReleaseNativeInstance sets the pointer to null before it calls Module1.delete. So the scope remembers the address it read from and writes back only if the owner still has that address. If an owning wrapper is disposed inside the block, the scope finds null and makes no call; if the wrapper has been pointed at another collection, that one doesn't receive settings that belong to the first.

Comparing addresses is not a complete identity check. If a new native object happened to be placed at the old address and assigned to the wrapper, the scope would treat it as the same one. A borrowed pointer whose real owner frees it is also beyond the scope's knowledge, but every forwarding call on this wrapper has that exposure already. I accept both, since guarding against them would need a change to how pointers are assigned.

Holding a reference to the owner keeps an owning wrapper reachable as long as the scope itself is, which suits the purpose. I give the scope no finalizer: restoring from the finalizer thread would change paging at an unpredictable moment, possibly while someone else is reading. Disposing twice is harmless because the owner reference is cleared the first time, and nested scopes unwind properly when closed in reverse order, as using blocks do.

The scope covers page start and page size only. I know of no way here to read back the index hint or the progress flag, so restoring them would mean guessing at a previous value. The comments on SetIndexHint and UpdateProgressOnMoveNext state this, so nobody assumes they are covered. The existing setters keep their bodies and signatures. As the class is partial, it is worth checking that no other part already declares members with the new names, though that is probably not the case.

Tests should pin the arithmetic first: 0 and 25 moving to 25 and back, 20 and 25 refusing to go back, 4294967290 and 10 refusing to go forward, and size zero refusing both ways, each refusal leaving the start untouched. For the window, they should check that 50 and 25 return after stepping inside it, after an exception in the block and after a second dispose. A last pair should reassign NativePtr, and dispose an owning wrapper, while a scope is open, and confirm that nothing is written back.

@@ -5,7 +5,8 @@
  * memory is freed; Dispose and the finalizer both reach ReleaseNativeInstance, which leaves
  * borrowed or null pointers alone. Each forwarding method ends with GC.KeepAlive, keeping the
  * wrapper alive until the native call returns so owned memory is not freed by the finalizer
- * mid-call.
+ * mid-call. Paging can also be moved by whole pages, set in one call, or changed for a limited
+ * time through a PagingScope; all of these go through the page getters and setters.
  */
 namespace DalbeZa
 {
@@ -17,6 +18,8 @@
     
     /// <summary>
     ///     <para>Holds list of CBProjectStatus Objects.</para>
+    ///     <para>Page start and page size are kept by the native collection, so all wrappers of
+    ///     the same address share them.</para>
     /// </summary>
     public unsafe partial class CBProjectStatusCollection : ICppInstance, IDisposable
     {
@@ -39,6 +42,10 @@
         {
         }
 
+        /// <summary>
+        /// The wrapped address. A PagingScope writes its saved values back only while this is
+        /// still the address it was opened on.
+        /// </summary>
         public global::CBProjectStatusCollection* NativePtr { get; set; }
         
         public virtual System.IntPtr __Instance {
@@ -50,7 +57,8 @@
             set
             {
                 // Changes the pointer only; the existing __ownsNativeInstance value then applies
-                // to the new address.
+                // to the new address. A PagingScope opened on the old address restores nothing
+                // on the new one.
                 NativePtr = (global::CBProjectStatusCollection*) value.ToPointer();
             }
         }
@@ -90,12 +98,18 @@
             return __ret;
         }
         
+        /// <summary>
+        ///     <para>Sets the page size alone; SetPage sets page start and page size.</para>
+        /// </summary>
         public void SetPageSize(uint uiPageSize)
         {
             Module1.CBProjectStatusCollection_SetPageSize((NativeStatusCollection*) NativePtr, uiPageSize);
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        ///     <para>Sets the index hint, which a PagingScope does not restore.</para>
+        /// </summary>
         /// <param name="uiIndexNo">
         ///     <para>The required index</para>
         ///     <para>number.</para>
@@ -124,6 +138,73 @@
         }
         
         /// <summary>
+        ///     <para>Sets page start and page size in one call.</para>
+        /// </summary>
+        public void SetPage(uint uiPageStart, uint uiPageSize)
+        {
+            // Size first, so the requested start is the last value the native object receives.
+            SetPageSize(uiPageSize);
+            SetPageStart(uiPageStart);
+        }
+        
+        /// <summary>
+        ///     <para>Moves the page start forward by one page size.</para>
+        ///     <para>Returns false, leaving the start as it is, when the page size is zero or the
+        ///     new start would not fit in a uint. True does not mean that the new page holds any
+        ///     objects.</para>
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool MoveToNextPage()
+        {
+            var uiPageSize = GetPageSize();
+            var uiPageStart = GetPageStart();
+            if (uiPageSize == 0 || uiPageStart > uint.MaxValue - uiPageSize)
+            {
+                return false;
+            }
+            SetPageStart(uiPageStart + uiPageSize);
+            return true;
+        }
+        
+        /// <summary>
+        ///     <para>Moves the page start back by one page size.</para>
+        ///     <para>Returns false, leaving the start as it is, when the page size is zero or
+        ///     larger than the current start.</para>
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool MoveToPreviousPage()
+        {
+            var uiPageSize = GetPageSize();
+            var uiPageStart = GetPageStart();
+            if (uiPageSize == 0 || uiPageStart < uiPageSize)
+            {
+                return false;
+            }
+            SetPageStart(uiPageStart - uiPageSize);
+            return true;
+        }
+        
+        /// <summary>
+        ///     <para>Applies another page start and page size until the returned scope is
+        ///     disposed, which puts the present values back.</para>
+        /// </summary>
+        public PagingScope BeginPaging(uint uiPageStart, uint uiPageSize)
+        {
+            var scope = new PagingScope(this);
+            try
+            {
+                SetPage(uiPageStart, uiPageSize);
+            }
+            catch
+            {
+                // The caller never gets the scope in this case, so restore here.
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+        
+        /// <summary>
         ///     <para>Deletes the whole collection of CBProjectStatus objects.</para>
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -137,6 +218,9 @@
             return __ret;
         }
         
+        /// <summary>
+        ///     <para>Sets the progress flag, which a PagingScope does not restore.</para>
+        /// </summary>
         public void UpdateProgressOnMoveNext([MarshalAs(UnmanagedType.U1)] bool updateIt)
         {
             Module1.CBProjectStatusCollection_UpdateProgressOnMoveNext((NativeStatusCollection*) NativePtr, updateIt);
@@ -174,7 +258,8 @@
 
         /// <summary>
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// first, so a second call frees nothing and an open PagingScope does not write to the
+        /// freed object.
         /// </summary>
         private unsafe void ReleaseNativeInstance()
         {
@@ -186,5 +271,37 @@
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CBProjectStatusCollection));
             }
         }
+
+        /// <summary>
+        /// Remembers page start and page size when opened and writes them back on Dispose. It has
+        /// no finalizer: a scope that is never disposed restores nothing.
+        /// </summary>
+        public sealed class PagingScope : IDisposable
+        {
+            private CBProjectStatusCollection __owner;
+            private readonly global::CBProjectStatusCollection* __native;
+            private readonly uint __pageStart;
+            private readonly uint __pageSize;
+
+            internal PagingScope(CBProjectStatusCollection owner)
+            {
+                this.__owner = owner;
+                this.__native = owner.NativePtr;
+                this.__pageStart = owner.GetPageStart();
+                this.__pageSize = owner.GetPageSize();
+            }
+
+            public void Dispose()
+            {
+                var owner = this.__owner;
+                // Cleared first, so a second call restores nothing.
+                this.__owner = null;
+                // A different address means the wrapper was released or given another collection.
+                if (owner != null && owner.NativePtr == this.__native)
+                {
+                    owner.SetPage(this.__pageStart, this.__pageSize);
+                }
+            }
+        }
     }
 }
